When a drag group has no enabled panel, or a panel has no cursor assigned, dragging fails with a bare null reference that doesn't say which group or panel is misconfigured. Report both setup mistakes clearly, naming the group, while the lookup still yields null and the drag still stops.

GetDragPanel falls through to a silent null when nothing in the static list matches the requested group. UIDragItem calls DragStart and DragEnd directly on that result, so a mistyped group number in a scene surfaces as a null reference in the item, with no hint of the number that was asked for. The second gap is the public cursor field: DragStart and DragEnd use it without checking, so a panel whose cursor was never assigned fails just as anonymously.

For the lookup I keep returning null and log an error first. Throwing there would be harsher on any caller that tests the result for null, and I haven't checked whether one does; such a caller would now see an extra error in the console, which seems acceptable. The message lists the groups that are enabled, because a wrong number and a panel that simply isn't enabled need different fixes. If group 3 is requested while panels 1 and 2 are enabled, today the caller just gets null; with the change it still gets null, and the console reads "UIDragPanel: no enabled panel for drag group 3 (enabled groups: 1, 2)". With an empty list the bracket says "none".

For the cursor I prefer an exception over logging and returning. A quiet return would let the drag item carry on as though the drag had begun, whereas today the failure normally stops it. An InvalidOperationException keeps that stop and gives the panel's object name and group. For a panel called "ArmyDrag" in group 2, a missing cursor now reads "UIDragPanel 'ArmyDrag' (group 2) has no drag cursor assigned". Anything catching the null reference type specifically would notice the different type, though that is unlikely.

In DragEnd the check has to come before Calculate, which probably reads the cursor's position and would otherwise fail first. Unity's null comparison also treats a destroyed cursor as null, so that case gets the same message, and the doc comment says so. Tests should pin the null return together with the logged group, the "none" wording, and the exception from both drag methods; with a cursor present, both still forward to it as before.

@@ -54,18 +54,38 @@
 				return UIDragPanel.list[i];
 			}
 		}
+		string[] groups = new string[UIDragPanel.list.Count];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = UIDragPanel.list[i].group.ToString();
+		}
+		string enabledGroups = groups.Length > 0 ? string.Join(", ", groups) : "none";
+		Debug.LogError("UIDragPanel: no enabled panel for drag group " + groupIndex + " (enabled groups: " + enabledGroups + ")");
 		return null;
 	}
 
 	public void DragStart(UIDragItem dragItem)
 	{
+		this.RequireCursor();
 		this.cursor.DragStart(dragItem);
 	}
 
 	public void DragEnd(UIDragItem dragItem)
 	{
+		this.RequireCursor();
 		UIDragContainer contactContainer = this.Calculate();
 		this.cursor.DragEnd(dragItem, contactContainer);
+	}
+
+	/// <summary>
+	/// Throws with the panel's name and group if the cursor is unassigned or destroyed.
+	/// </summary>
+	private void RequireCursor()
+	{
+		if (this.cursor == null)
+		{
+			throw new System.InvalidOperationException("UIDragPanel '" + base.name + "' (group " + this.group + ") has no drag cursor assigned");
+		}
 	}
 
 	/// <summary>
